When the dad encounter never plays, nothing says why. It can abort on entry because the shack is occupied or an enemy is nearby, or time out because the player never reached the spot facing the right way. All of these are silent. Each abort, and the moment the encounter fires, should leave a console message with the reason and the figures behind it, so tuning and bug triage don't need a debugger.

The event can end early in three ways, and none of them report anything. In `OnEnter` it calls `EventManager.Instance.AbortEvent(this)` if the `INSIDESHACK` location is occupied. Otherwise it calls it for any enemy in `EnemyManager.Instance.mEnemyGOs` closer than `ENEMY_PROXIMITY_MINIMUM`. In `OnUpdate`, before the encounter, it aborts once `mEventTimer` reaches `TIMEOUT_TIME`. The encounter itself only starts when two things hold in the same frame: the player is within `ENCOUNTER_RADIUS` of `mEncounterPoint`, and `Utils.PlayerDotProductTo(mDad)` is below -0.5. From outside, all of these outcomes look the same: the dad never appears. A designer cannot tell a bad enemy placement from a misaligned encounter point or a facing threshold that is too strict.

I'll add `Debug.LogFormat` calls from UnityEngine, which the file already imports, at each decision point. The messages will carry the numbers that drove the decision:
- For the shack, the location type.
- For an enemy, its name, the measured distance and the minimum. The distance goes into a local so the value logged is the value compared. `PlayerDistToObject` is not called twice.
- For the timeout, the elapsed time, the player's current distance to the encounter point against the radius, and the current dot product against -0.5. That shows which of the two conditions was failing when time ran out.
- When the encounter fires, the same distance and dot values, which confirms the tuning from the successful side too.

I prefix messages with `GetType().Name` rather than relying on an object name from `EventBase`, which I'd still have to check.

I considered logging every frame in which the player is inside the radius but facing the wrong way. That would flood the console for up to ten seconds. The timeout message already captures the final state, so I'm not doing it. I'm also not adding a `break` to the enemy loop. If several enemies are close, `AbortEvent` is called once for each, and changing that is out of scope here. The log simply mirrors it, one line per offending enemy, which is itself useful to see. Existing conditions, thresholds and call order stay exactly as they are. Each log goes immediately before the call it explains.

Two examples. With an enemy 42.0 units away, the entry check currently aborts with no trace. Afterwards it prints that the enemy is 42.0 from the player against a minimum of 80, then aborts as before. Now suppose the player stands 1.8 units from the encounter point with a dot of -0.2 when `mEventTimer` passes 10. Today the event just vanishes. Afterwards the timeout line shows a distance of 1.80, inside radius 3, and a dot of -0.20, not below -0.5. That points straight at the facing requirement.

A test should pin down a few things. Each abort path produces exactly one message per `AbortEvent` call. A successful encounter logs once, when `StartEvent` runs. The timeout log still fires only while `mEncountered` is false.

@@ -45,6 +45,8 @@
         // abort if the shack is occupied.
         if (EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDESHACK))
         {
+            Debug.LogFormat("{0}: aborting on enter, location {1} is occupied.",
+                GetType().Name, EventLocationType.INSIDESHACK);
             EventManager.Instance.AbortEvent(this);
         }
         else
@@ -52,8 +54,12 @@
             // abort if an enemy is too close
             for (int i = 0; i < EnemyManager.Instance.mEnemyGOs.Length; i++)
             {
-                if (Utils.PlayerDistToObject(EnemyManager.Instance.mEnemyGOs[i]) < ENEMY_PROXIMITY_MINIMUM)
+                float enemyDist = Utils.PlayerDistToObject(EnemyManager.Instance.mEnemyGOs[i]);
+                if (enemyDist < ENEMY_PROXIMITY_MINIMUM)
                 {
+                    // One line per enemy in range, matching the AbortEvent call made for each.
+                    Debug.LogFormat("{0}: aborting on enter, enemy {1} is {2:F1} from the player (minimum {3}).",
+                        GetType().Name, EnemyManager.Instance.mEnemyGOs[i].name, enemyDist, ENEMY_PROXIMITY_MINIMUM);
                     EventManager.Instance.AbortEvent(this);
                 }
             }
@@ -137,6 +143,12 @@
         {
             if (mEventTimer >= TIMEOUT_TIME)
             {
+                // Report both encounter conditions so it is clear which one was never met.
+                Debug.LogFormat("{0}: aborting after {1:F1}s without an encounter. " +
+                    "Player distance to encounter point {2:F2} (radius {3}), dot to dad {4:F2} (needs < -0.5).",
+                    GetType().Name, mEventTimer,
+                    Utils.PlayerDistToObject(mEncounterPoint.position), ENCOUNTER_RADIUS,
+                    Utils.PlayerDotProductTo(mDad));
                 EventManager.Instance.AbortEvent(this);
             }
             else if (Utils.PlayerDistToObject(mEncounterPoint.position) < ENCOUNTER_RADIUS)
@@ -145,6 +157,9 @@
                 // PlayerDotProductTo(mDad) below -0.5 in the same frame.
                 if (Utils.PlayerDotProductTo(mDad) < -0.5f)
                 {
+                    Debug.LogFormat("{0}: encounter started after {1:F1}s. Player distance to encounter point {2:F2}, dot to dad {3:F2}.",
+                        GetType().Name, mEventTimer,
+                        Utils.PlayerDistToObject(mEncounterPoint.position), Utils.PlayerDotProductTo(mDad));
                     StartEvent();
                 }
             }
